Pausing the music only pauses the main music. If a fever or fury loop is playing, it carries on through the pause. A bonus whose delay runs out during the pause also starts playing while everything is meant to be quiet. The bonus music already counts as music for the mute setting, and it should follow pause the same way. Pausing should silence any bonus music that is playing. A bonus that comes due during the pause should stay quiet until the music is unpaused. Unpausing should resume both. A bonus that was stopped during the pause must stay stopped.

Today `PauseMusic` calls `musicSource.Pause()` and nothing else, and `UnPauseMusic` mirrors it with `musicSource.UnPause()`. The fever and fury loops live on `bonusSource`, which neither method touches. `SetMusicMute` already treats `bonusSource` as music: its comment says the bonus follows the music setting, and it mutes both sources together. Pause does not follow that rule. If the game pauses the music during a fever, the bonus loop keeps playing at full volume over whatever the pause is for.

There is a second path to the same fault. `PlayBonus` schedules `StartBonus` through `Invoke`, and `StartBonus` simply calls `PlayLoop`, which sets the clip and calls `Play`. Suppose `PlayBonus(clip, 2)` is called and `PauseMusic` follows half a second later. With the present lines, `StartBonus` still fires at two seconds and the bonus begins during the pause. It would fire at that point whenever the game pauses without freezing scaled time, which is probably how the music pause is used. Pausing `bonusSource` once is therefore not enough. A bonus that starts later also has to know that the music is paused.

For that I keep a private `musicPaused` flag. `PauseMusic` sets it and `UnPauseMusic` clears it. `StartBonus` still calls `PlayLoop`, then pauses the source right away if the flag is set. `UnPauseMusic` then resumes it from the start of the clip. I considered skipping `Play` entirely while paused and having `UnPauseMusic` start it. That would need a second piece of state saying that a bonus is pending, and it would duplicate what `UnPause` already does. Play followed by Pause leaves the source in exactly the state `UnPause` expects.

In `PauseMusic` I pause `bonusSource` only when it `isPlaying`. A stopped bonus has nothing to pause. That covers the case before any fever, after `StopBonus`, and during the wait in `PlayBonus`, where `Stop` has been called. Guarding the call means I never have to rely on what `Pause` does to a stopped source. `UnPauseMusic` calls `bonusSource.UnPause()` unconditionally. `UnPause` only resumes a source that is actually paused, so a bonus that `StopBonus` stopped during the pause stays silent. That matters because `StopBonus` calls `bonusSource.Stop()`, which clears the paused state. Calling `PlayBonus` during the pause also works: it cancels any pending start, stops the source and schedules a new `StartBonus`, which then honours the flag.

`Start` needs the flag too. It ends with `musicSource.Play()`. If another script's `Start` has already called `PauseMusic`, that `Play` silently undoes the pause. After `Play` I pause again when `musicPaused` is set, so the main loop waits for `UnPauseMusic` like the bonus does. The header comment at the top of the class describes the class's behaviour, so it gains a sentence saying that pausing covers the bonus music as well.

Two things stay as they are. Calling `UnPauseMusic` without a prior pause still does nothing audible, because `UnPause` on a playing source has no effect. The mute flags are untouched and orthogonal: a muted and paused bonus is simply both. The weather volume steps only change `musicSource.volume`, and pausing does not touch them. `StopBonus` and the cancel logic in `PlayBonus` are unchanged.

Two examples show the difference. First, a fever is playing and `PauseMusic` is called. Today `musicSource` pauses and `bonusSource.isPlaying` stays true. Afterwards both sources are paused, and `UnPauseMusic` resumes both from where they were. Second, `PlayBonus(clip, 2)` is followed by `PauseMusic` at 0.5 seconds. Today the bonus starts playing at two seconds in the middle of the pause. Afterwards `StartBonus` plays and immediately pauses it, and `UnPauseMusic` at, say, five seconds starts it from the clip's beginning.

A test should pin down several cases. `bonusSource.isPlaying` is false after `PauseMusic` during a bonus and true again after `UnPauseMusic`. A bonus whose delay runs out during a pause is not playing until the unpause. `StopBonus` during a pause leaves the bonus stopped after `UnPauseMusic`. `PauseMusic` called before `Start` leaves `musicSource` paused.

@@ -2,7 +2,8 @@
  * Plays music and effects, each kind on its own audio source so it can be stopped, paused or
  * repitched without touching the others. Start applies the saved mute flags, then starts the
  * looping music. Bonus music starts through a cancellable Invoke, and the weather calls step the
- * music volume between musicWeatherVolume and musicVolume.
+ * music volume between musicWeatherVolume and musicVolume. Pausing the music pauses the bonus
+ * music as well, and a bonus that comes due during the pause waits for the unpause.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public float musicVolume = 1f;
     public float musicWeatherVolume = 0.4f;
 
+    // Set by PauseMusic and cleared by UnPauseMusic. Music that starts while it is set (the main
+    // loop in Start, or a bonus whose delay runs out) starts paused and waits for UnPauseMusic.
+    bool musicPaused;
+
     void Start()
     {
         SetMusicMute(Singleton<GameMain>.Instance.config.playerPrefsKeyMusic == 1);
@@ -37,6 +42,11 @@
         musicSource.loop = true;
         musicSource.volume = musicVolume;
         musicSource.Play();
+        // Another script's Start may already have called PauseMusic.
+        if (musicPaused)
+        {
+            musicSource.Pause();
+        }
     }
 
     public void SetMusicMute(bool mute)
@@ -85,12 +95,22 @@
 
     public void PauseMusic()
     {
+        // The bonus music is music too, like for the mute setting. A stopped bonus has nothing
+        // to pause.
+        musicPaused = true;
         musicSource.Pause();
+        if (bonusSource.isPlaying)
+        {
+            bonusSource.Pause();
+        }
     }
 
     public void UnPauseMusic()
     {
+        // UnPause resumes only a paused source, so a bonus stopped during the pause stays silent.
+        musicPaused = false;
         musicSource.UnPause();
+        bonusSource.UnPause();
     }
 
     /// <summary>
@@ -109,6 +129,12 @@
     void StartBonus()
     {
         PlayLoop(bonusSource, bonusSource.clip);
+        // The Invoke can fire while the music is paused: the bonus then waits for UnPauseMusic and
+        // starts from the beginning of its clip.
+        if (musicPaused)
+        {
+            bonusSource.Pause();
+        }
     }
 
     public void StopBonus()
